The title card animates while it waits for Enter, but nothing on screen says so, and a player may not realise that input is expected. Show a blinking prompt below the year line until the run starts, then clear it so it doesn't linger during the sweep.

While the card waits, each frame writes one random block character and then polls input through SendKey. That flicker is the only sign of life, and nothing in this per-frame drawing names the key that moves things on. The class already keeps framecount, which starts at 0 and goes up by one per frame, just before the input poll. That is a natural clock for a blinking hint, so I don't need a timer or another counter.

I want the prompt written every frame, right before framecount advances and after both the sweep and the idle flicker have drawn. The alternative is to write it in the idle branch and erase it where Enter is handled, but that splits one piece of text over two places that must agree on position and length. A single write that picks either the text or the same number of spaces handles the blink and the final clearing together. Writing spaces to erase is something this class probably does already. The row is boxSizeY - 5, near the bottom of the box. I take the year line to be slightly higher, so the two should not collide.

With starting false and framecount at 5, the frame today gets only the flickering character; with the prompt, "Press Enter" also appears at logo_centerX. At framecount 25 the same cells receive eleven spaces, and at 40 the text returns, so it is on for twenty frames and off for twenty. Once starting is true, every value of framecount gives spaces.

Input is read after drawing, so the frame that receives Enter can still show the prompt; it goes on the next processed frame. That is fine for a hint. A test should pin the row at framecount 0, 19, 20 and 40, and check that it is blank on the first frame after Enter, including in a narrow box where the run may end at once. The colour of the row still has to be checked by eye, since I leave it at whatever the grid holds there.

@@ -67,7 +67,21 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Hint shown under the year line until the first Enter.
+        /// </summary>
+        private const string StartPrompt = "Press Enter";
+
+        /// <summary>
+        /// Number of frames the hint stays visible, and then hidden, while it blinks.
+        /// </summary>
+        private const int PromptBlinkFrames = 20;
+
+        /// <summary>
+        /// Counts the drawn frames and paces the blinking of the start prompt.
+        /// </summary>
         private int framecount = 0;
+
         /// <summary>
         /// dashcount counts Down presses, and dashless latches once the limit is passed so the
         /// effect is applied only once.
@@ -164,6 +178,11 @@
                         WorkLayer.WriteText($"{charactersSPECIAL.PickOne<char>()}", logo_centerX + counter, logo_centerY + input_logo.size.Height + 5);
                     }
 
+                    // Spaces of the same length hide the prompt, both between blinks and for good
+                    // once the run has started.
+                    bool promptVisible = !starting && (framecount / PromptBlinkFrames) % 2 == 0;
+                    WorkLayer.WriteText(promptVisible ? StartPrompt : new string(' ', StartPrompt.Length), logo_centerX, boxSizeY - 5);
+
                     framecount++;
 
                     // Input is polled from the scene once per frame, after drawing.
